The ice cream tests only cover a customer who gets the right single scoop. Nothing checks what happens when the cone differs from the order, and the feedback icon is only checked for being shown, not for which mood it shows. The rule that a cone takes one sauce is tried with the same sauce twice, so a cone that swaps sauces would also pass. Please cover a wrongly served customer, an order filled with whatever sauce and topping it asks for, and a different second sauce, so that mistakes in judging cones get caught.

The serving test opens a day with a single scoop kind, waits for an order, drags that scoop to the cone and the cone to the customer. Its checks afterwards are that the score reads 1/1 and that the object named after the customer's TargetPosition is active. That is the only place in these lines where a cone is judged, and it is judged in the one situation where nothing can be wrong with it.

The consequence is that a controller which accepted any cone at all would satisfy that test. With Level(1, 0, 0) the order can only be scoop_placed0 and the cone can only carry scoop_placed0, so the comparison between the two is never put to work. The wrong outcome needs a level where the player has a real choice, which means at least two scoop kinds open when the order arrives.

The feedback check has a similar hole. It asks whether the icon is active, not which sprite it carries. If the happy and angry moods were swapped, the test would still succeed, because an active icon is an active icon. As far as I can tell the scene gives each icon a happy and an angry sprite named with an index in the same way as the scoops, so the names to expect are happy0 and angry0.

The sauce rule has a subtler gap. The cone test drags SAUCE_0 twice and then expects sauce_placed0. Suppose the cone wrongly let a new sauce replace the old one: after the first drag it shows sauce_placed0, after the second it shows sauce_placed0 again, and the assertion holds. The comment says that a second sauce adds nothing, but the input cannot tell refusing from replacing.

To separate the two I need a second sauce kind in the scene. That means two dragged and two placed sauce sprites, and a fifth spawner, SAUCE_1. With it, the same faulty cone would finish on sauce_placed1 after the extra drag and the existing expectation of sauce_placed0 would fail, while a cone that refuses keeps sauce_placed0. I keep the repeated SAUCE_0 drag as well, since the same sauce twice is still a case worth holding.

The new spawner needs a position that no other icon occupies. The row runs at y -250 with icons at x -300, -150, 150 and 300, so x 0 is the obvious gap, 150 away from each neighbour. Putting it at the far right instead would risk going past the screen edge, which I would rather not depend on. The comments that count four spawners have to say five, and the one about sprite kinds has to say two sauces.

The cone test also has to open both sauces, otherwise SAUCE_1 would be refused for being closed rather than for being second, and the new drag would prove nothing. Level(2, 2, 0) does that, and toppings stay at zero, so the closed topping spawner remains covered exactly as before.

For the wrong cone I use Level(2, 0, 0) and let the order decide. I expect the ordered scoop to be picked at random, so the test must not assume one. If the bubble shows scoop_placed0 the test drags ICE_CREAM_1, and if it shows scoop_placed1 it drags ICE_CREAM_0. It confirms that the cone really holds the other scoop before serving, so a failed drag cannot pass for a refusal. Then it expects angry0, a score of 0/1 and no level complete popup.

That expectation rests on the controller showing the angry icon as soon as a mismatched cone is handed over, and leaving the score alone. The existence of an angry mood next to the happy one makes this the likely meaning, but the controller's own code still has to be checked on that point. If it turned out to deduct points instead, the score assertion would say so straight away, which is useful in itself.

The other new case opens everything with Level(2, 2, 1) and fills whatever the order asks for. The names make this simple: a placed sprite ends with the id of its spawner, so sauce_placed1 leads to SAUCE_1 and topping0 leads to TOPPING_0. A part that the order leaves out is skipped. Before serving, all three parts of the cone are compared with the order, and afterwards the customer must be happy and the score 1/1.

I considered forcing an order with every part on it, which would make that case exercise the topping each time. The test has no visible handle on how an order is drawn, and reaching into the controller for one would tie the test to its internals. Following the order holds for any draw, at the cost that some runs may not touch the topping. I accept that and do not claim more for it.

Reading the order needs care on two counts. An image without a part is probably disabled rather than given an empty sprite, as the cone test already relies on with Sauce and Topping, so the shared reader returns null for a disabled image. And the order is read completely before the first drag, because a later customer could bring a second bubble and a search made halfway through might find that one.

Waiting for the order, serving and reading the icon now occur in three tests, so they belong in small helpers beside Drag rather than being copied. The icon helper asserts that the object is found before it reads the sprite. Since GameObject.Find only returns active objects, that keeps the old activeSelf check in force and adds the mood on top, with happy0 expected in the original serving test.

The ordered scoop is now looked up by its path, Cone/IceCream, instead of as the first Image under the order. That matters because sauce and topping have to be read as well, and position among children says nothing about them. The comment on the order prefab describes the old way of reading, so it changes too. Everything else the serving test does around these lines, including the wait for the complete popup, stays as it is.

@@ -59,30 +59,31 @@
             GameObject root = Root("IceCream");
             IceCreamGameController game = root.AddComponent<IceCreamGameController>();
             IceCreamAssetManager assets = root.AddComponent<IceCreamAssetManager>();
-            // There are two scoop kinds and one each of sauce and topping, which matches the four
+            // There are two scoop kinds, two sauces and one topping, which matches the five
             // spawners below.
             Set(assets, "_iceCreamDraggedSprites", Sprites("scoop_dragged", 2));
             Set(assets, "_iceCreamPlacedSprites", Sprites("scoop_placed", 2));
-            Set(assets, "_sauceDraggedSprites", Sprites("sauce_dragged", 1));
-            Set(assets, "_saucePlacedSprites", Sprites("sauce_placed", 1));
+            Set(assets, "_sauceDraggedSprites", Sprites("sauce_dragged", 2));
+            Set(assets, "_saucePlacedSprites", Sprites("sauce_placed", 2));
             Set(assets, "_toppingSprites", Sprites("topping", 1));
             Set(game, "_assetManager", assets);
 
             GameObject canvas = InventoryScene.Canvas("IceCreamCanvas");
-            // One dragged ingredient, hidden at first, is shared by all four spawners.
+            // One dragged ingredient, hidden at first, is shared by all five spawners.
             DraggableIngredient draggable = Add<DraggableIngredient>(canvas, "DraggableIngredient");
             Set(draggable, "_image", draggable.gameObject.AddComponent<Image>());
             draggable.gameObject.SetActive(false);
             Set(game, "_iceCreamView", ConeView(canvas));
-            // Four spawners in a row at y -250, named from type and id: ICE_CREAM_0 at x -300,
-            // ICE_CREAM_1 at -150, SAUCE_0 at 150 and TOPPING_0 at 300.
+            // Five spawners in a row at y -250, named from type and id: ICE_CREAM_0 at x -300,
+            // ICE_CREAM_1 at -150, SAUCE_1 at 0, SAUCE_0 at 150 and TOPPING_0 at 300.
             Set(game, "_ingredientSpawners", new[]
             {
                 Spawner(canvas, draggable, IngredientType.ICE_CREAM, 0, -300f), Spawner(canvas, draggable, IngredientType.ICE_CREAM, 1, -150f),
-                Spawner(canvas, draggable, IngredientType.SAUCE, 0, 150f), Spawner(canvas, draggable, IngredientType.TOPPING, 0, 300f)
+                Spawner(canvas, draggable, IngredientType.SAUCE, 0, 150f), Spawner(canvas, draggable, IngredientType.SAUCE, 1, 0f),
+                Spawner(canvas, draggable, IngredientType.TOPPING, 0, 300f)
             });
-            // The order prefab carries its own cone view, and the test reads its first Image to
-            // see which scoop is ordered.
+            // The order prefab carries its own cone view, and Ordered reads its images by name to
+            // see which scoop, sauce and topping are ordered.
             GameObject order = Engine.CreatePrefab("IceCreamOrder");
             Set(order.AddComponent<IceCreamOrder>(), "_orderView", ConeView(order));
             Set(game, "_orderPrefab", order.GetComponent<IceCreamOrder>());
@@ -215,6 +216,40 @@
         Input.mousePosition = InventoryScene.Lifted;
     }
 
+    /// <summary>The name of the sprite an image shows, or null while the image is disabled.</summary>
+    private static string Shown(Image image)
+    {
+        return image.enabled ? image.sprite.name : null;
+    }
+
+    /// <summary>The sprite name of one part of the order on show, or null if the order leaves it out.</summary>
+    private static string Ordered(string part)
+    {
+        return Shown(Object.FindObjectOfType<IceCreamOrder>().transform.Find("Cone/" + part).GetComponent<Image>());
+    }
+
+    /// <summary>Waits for an order and gives the customer who placed it, the one whose collider is enabled.</summary>
+    private static IceCreamCustomer WaitForOrder()
+    {
+        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<IceCreamOrder>() != null, 400));
+        return System.Array.Find(Object.FindObjectsOfType<IceCreamCustomer>(), c => c.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    /// <summary>Drags the cone onto a customer.</summary>
+    private static void Serve(IceCreamCustomer customer)
+    {
+        Drag(At("Cone"), Camera.main.WorldToScreenPoint(customer.GetComponent<Collider2D>().bounds.center));
+    }
+
+    /// <summary>The sprite name on a customer's feedback icon, which must be showing.</summary>
+    private static string FeedbackShown(IceCreamCustomer customer)
+    {
+        // GameObject.Find sees only active objects, so a hidden icon fails here.
+        GameObject icon = GameObject.Find("Feedback" + customer.TargetPosition);
+        Assert.NotNull(icon);
+        return icon.GetComponent<Image>().sprite.name;
+    }
+
     private static Vector3 At(string name)
     {
         // Returns the screen position of the centre of the named object's collider, which is where
@@ -229,20 +264,17 @@
         IceCreamGameController game = Open(Level(1, 0, 0));
         GameModel model = Object.FindObjectOfType<GameController>().GameModel;
         int rox = model.CurrencyModelRox.totalCurrency, happiness = model.HappinessModel.TotalHappiness;
-        // Waits for an order, then takes the customer whose collider is enabled as the one who
-        // placed it.
-        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<IceCreamOrder>() != null, 400));
-        IceCreamCustomer customer = System.Array.Find(Object.FindObjectsOfType<IceCreamCustomer>(), c => c.GetComponent<BoxCollider2D>().enabled);
+        IceCreamCustomer customer = WaitForOrder();
         // Only the first scoop is available, so the order asks for scoop_placed0.
-        Assert.Equal("scoop_placed0", Object.FindObjectOfType<IceCreamOrder>().GetComponentInChildren<Image>().sprite.name);
+        Assert.Equal("scoop_placed0", Ordered("IceCream"));
 
         // A scoop onto the cone, then the cone onto that customer, must score 1 of 1 and show that
-        // customer's feedback icon.
+        // customer's feedback icon with the happy sprite.
         Drag(At("ICE_CREAM_0"), At("Cone"));
         Assert.Equal("scoop_placed0", Cone("IceCream").sprite.name);
-        Drag(At("Cone"), Camera.main.WorldToScreenPoint(customer.GetComponent<Collider2D>().bounds.center));
+        Serve(customer);
         Assert.Equal("1/1", GameObject.Find("Score").GetComponent<Text>().text);
-        Assert.True(GameObject.Find("Feedback" + customer.TargetPosition).activeSelf);
+        Assert.Equal("happy0", FeedbackShown(customer));
         Assert.True(Engine.RunUntil(() => GameObject.Find("LevelCompletePopUp") != null, 100));
 
         // Compared with before the day, rox must rise by 15 and happiness by 2.
@@ -260,19 +292,20 @@
     [Fact]
     public void TheConeTakesOneScoopFirstThenOneSauceAndOnlyFromSpawnersOpenThisLevel()
     {
-        // Two scoop kinds and one sauce are open, with no toppings.
-        Open(Level(2, 1, 0));
+        // Two scoop kinds and two sauces are open, with no toppings.
+        Open(Level(2, 2, 0));
         // Sauce dropped on an empty cone is refused, while a scoop is taken.
         Drag(At("SAUCE_0"), At("Cone"));
         Assert.False(Cone("Sauce").enabled);
         Drag(At("ICE_CREAM_1"), At("Cone"));
         Assert.Equal("scoop_placed1", Cone("IceCream").sprite.name);
 
-        // A second scoop does not replace the first, and a second sauce adds nothing. The topping
-        // spawner gives nothing at this level.
+        // A second scoop does not replace the first. Neither the same sauce again nor the other
+        // sauce replaces the first sauce. The topping spawner gives nothing at this level.
         Drag(At("ICE_CREAM_0"), At("Cone"));
         Drag(At("SAUCE_0"), At("Cone"));
         Drag(At("SAUCE_0"), At("Cone"));
+        Drag(At("SAUCE_1"), At("Cone"));
         Drag(At("TOPPING_0"), At("Cone"));
         Assert.Equal("scoop_placed1", Cone("IceCream").sprite.name);
         Assert.Equal("sauce_placed0", Cone("Sauce").sprite.name);
@@ -281,6 +314,49 @@
         IngredientSpawner closed = GameObject.Find("TOPPING_0").GetComponent<IngredientSpawner>();
         Assert.Equal("TOPPING_off0", closed.GetComponent<Image>().sprite.name);
         Assert.Equal(-1f, closed.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ACustomerGivenAnotherScoopThanTheyOrderedIsAngryAndScoresNothing()
+    {
+        // Both scoops are open, so whichever one is ordered, the other can be served.
+        Open(Level(2, 0, 0));
+        IceCreamCustomer customer = WaitForOrder();
+        int other = Ordered("IceCream") == "scoop_placed0" ? 1 : 0;
+
+        Drag(At("ICE_CREAM_" + other), At("Cone"));
+        Assert.Equal("scoop_placed" + other, Shown(Cone("IceCream")));
+        Serve(customer);
+        Assert.Equal("angry0", FeedbackShown(customer));
+        Assert.Equal("0/1", GameObject.Find("Score").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("LevelCompletePopUp"));
+    }
+
+    [Fact]
+    public void ACustomerServedEveryPartOfTheirOrderIsHappy()
+    {
+        // Every spawner is open. The whole order is read before the first drag, since a later
+        // customer could bring a second one.
+        Open(Level(2, 2, 1));
+        IceCreamCustomer customer = WaitForOrder();
+        string scoop = Ordered("IceCream"), sauce = Ordered("Sauce"), topping = Ordered("Topping");
+
+        // A placed sprite ends with the id of its spawner. Parts not ordered are left off.
+        Drag(At(scoop.Replace("scoop_placed", "ICE_CREAM_")), At("Cone"));
+        if (sauce != null)
+        {
+            Drag(At(sauce.Replace("sauce_placed", "SAUCE_")), At("Cone"));
+        }
+        if (topping != null)
+        {
+            Drag(At(topping.Replace("topping", "TOPPING_")), At("Cone"));
+        }
+        Assert.Equal(scoop, Shown(Cone("IceCream")));
+        Assert.Equal(sauce, Shown(Cone("Sauce")));
+        Assert.Equal(topping, Shown(Cone("Topping")));
+        Serve(customer);
+        Assert.Equal("happy0", FeedbackShown(customer));
+        Assert.Equal("1/1", GameObject.Find("Score").GetComponent<Text>().text);
     }
 
     [Fact]
